The lookups for a GameObject by slash path or by name, and the walk that gathers components under a transform, always take inactive objects. When a panel keeps a switched-off copy of a page or template beside the live one, a caller can get the hidden copy, or a list mixing hidden and live components, and cannot ask otherwise. Callers should be able to ask these three to pass over inactive children and everything below them. The starting object is always searched, whatever its own state. Calls written today must give exactly what they give now.

The three operations involved are Find, which takes a slash path, FindSub, which takes a name, and FindAllComponentsInChildren, which appends components to a list. None of them takes anything that says whether inactive objects count. FindSub begins with Transform.Find, which returns a match without regard to its active state, then descends into every child from GetChild. The component walk recurses into each child unconditionally, and its own comment says that inactive descendants are included.

That is a sensible default, because code often looks up something hidden in order to show it. It becomes awkward when a hierarchy holds a switched-off duplicate. Checking the result afterwards does not help much: if the lookup returns the hidden object, the caller knows the answer is wrong but has no way to ask for the next match. The choice has to be made while the tree is being walked.

Suppose Root has two children, both named Page, the first inactive and the second active, each with a child named Title. Today Find with "Page/Title" passes "Page" to FindSub, Transform.Find returns the first Page, and the answer is the Title under the hidden page. With inactive objects left out, the first Page is skipped, the second one matches, and its Title comes back. With them included, the answer is the same hidden Title as today.

I add the choice as a further overload with a required bool, includeInactive, and leave the existing signatures in place as forwards that pass true. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks code that uses one of them as a delegate and assemblies already built against them. Forwarding keeps both kinds of caller safe and leaves only one body per operation to maintain.

The meaning of inactive needs a decision. I use activeSelf on each child, not activeInHierarchy. Once a walk refuses to enter an inactive child, nothing under that child is reached, so the object's own flag is enough to cover the whole subtree. The difference shows above the starting point: with activeInHierarchy, a search inside a panel whose parent is currently off would find nothing, even though the caller asked about the arrangement inside that panel.

For the same reason the starting object is never tested. A caller who passes an object has already chosen it, and preparing a closed window before showing it is a natural use. So FindAllComponentsInChildren still takes a component from the start transform even if that transform is inactive. This differs from Unity's own GetComponentsInChildren, which is why I state it in the comments rather than leave it to be assumed.

FindSub cannot keep relying on Transform.Find in the active-only case. That call yields one match, and if an inactive sibling sits earlier with the same name, the active one would never be seen. A small private helper therefore goes through the direct children in index order and returns the first that is both active and correctly named. The full search keeps calling Transform.Find, so its results cannot shift. The rule that a direct child wins over a deeper one also holds in both modes: if the direct child Close is off and an active Close sits further down inside an active child, the active-only search reaches the deeper one.

There is one difference between the modes to record. Transform.Find reads a slash in its argument as a path, so FindSub given "A/B" can match a direct path today. The helper compares the whole name, so the active-only FindSub does not treat a slash that way. Find splits its path before it reaches FindSub, so it is unaffected, and the summary on the new overload points callers with a path to Find. Reproducing path parsing in the helper would only duplicate what Find already does.

Find itself needs little beyond passing the flag along with each segment. It still returns null as soon as a segment has no match, and I do not add backtracking. If the first active Page has only an inactive Title, the active-only result is null, even when a later active Page would have satisfied the whole path. That follows the way the path search already commits to one match per segment, and changing it would be a different feature.

For the component walk, take Root with an Image, an active child A with an Image, and an inactive child B with an Image whose own child C also has one. Today gathering Image from Root appends four items, those of Root, A, B and C. With inactive objects left out it appends two, those of Root and A. C is left out although its own activeSelf may be true, because the walk never enters B. The list is still appended to and not cleared, and a null list or transform still returns the list as it was passed. The comment that promises inactive descendants has to change, since it is no longer true in every case.

The file header describes a fast mode in which SetActiveEx toggles renderers and UI graphics instead of calling SetActive. Objects hidden that way keep activeSelf true, so the new choice still counts them as active. I do not try to infer visibility from a disabled Renderer or Graphic: those may be off for other reasons, and many objects have neither. The header is the right place to warn about this, because it is where that mode is explained.

Tests should build the two-Page hierarchy and check both modes of Find, then check that the old call matches the overload given true. For FindSub they should cover an inactive direct child with an active deeper namesake, and a match that exists only below an inactive parent, which must give null when inactive objects are left out. For the component walk, the Root, A, B, C tree should give four and two, and an inactive starting transform should still contribute its own component. These can probably run in edit mode, since nothing here depends on frames passing.

@@ -4,6 +4,8 @@
  * transform's path from its root. Every recursive walk is depth-first in child-index order.
  * SetActiveEx alone depends on a global flag: in fast mode it toggles renderers and UI graphics
  * instead of calling SetActive.
+ * Find, FindSub and FindAllComponentsInChildren can be told to leave out inactive children. They go
+ * by activeSelf, so an object that SetActiveEx hid in fast mode still counts as active to them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
         /// <returns></returns>
         public static GameObject Find(this GameObject gameObject, string path)
         {
+            return Find(gameObject, path, true);
+        }
+
+        /// <summary>
+        /// Find with a choice over inactive objects: when includeInactive is false, inactive
+        /// children and everything below them are passed over at every segment. gameObject itself
+        /// is searched whatever its own state.
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <param name="path"></param>
+        /// <param name="includeInactive"></param>
+        /// <returns></returns>
+        public static GameObject Find(this GameObject gameObject, string path, bool includeInactive)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return null;
@@ -94,7 +110,7 @@
                 if (!string.IsNullOrEmpty(tt))
                 {
 
-                    result = FindSub(root, tt);
+                    result = FindSub(root, tt, includeInactive);
                     if (null == result)
                     {
                         return null;
@@ -108,11 +124,27 @@
 
 
         public static GameObject FindSub(this GameObject gameObject, string name)
+        {
+            return FindSub(gameObject, name, true);
+        }
+
+        /// <summary>
+        /// FindSub with a choice over inactive objects: when includeInactive is false, inactive
+        /// children and everything below them are passed over, and name is compared as a whole, so
+        /// a slash in it does not make a path. Use Find for paths.
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <param name="name"></param>
+        /// <param name="includeInactive"></param>
+        /// <returns></returns>
+        public static GameObject FindSub(this GameObject gameObject, string name, bool includeInactive)
         {
             // A direct child with this name wins first. Only after that are subtrees searched
             // depth-first in child order, so of two matches the one found at a shallower level is
             // preferred.
-            Transform child = gameObject.transform.Find(name);
+            Transform child = includeInactive
+                ? gameObject.transform.Find(name)
+                : FindActiveChild(gameObject.transform, name);
             if (child != null)
             {
                 return child.gameObject;
@@ -120,9 +152,9 @@
             for (int i = 0; i < gameObject.transform.childCount; ++i)
             {
                 child = gameObject.transform.GetChild(i);
-                if (child != null)
-                {
-                    GameObject grandson = FindSub(child.gameObject, name);
+                if (child != null && IsIncluded(child, includeInactive))
+                {
+                    GameObject grandson = FindSub(child.gameObject, name, includeInactive);
 
                     if (grandson != null)
                     {
@@ -134,11 +166,37 @@
         }
 
 
+        private static Transform FindActiveChild(Transform parent, string name)
+        {
+            // Transform.Find may return an inactive child and hide an active one of the same name
+            // behind it, so the direct children are compared one by one.
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.gameObject.activeSelf && child.name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsIncluded(Transform child, bool includeInactive)
+        {
+            return includeInactive || child.gameObject.activeSelf;
+        }
+
         public static List<T> FindAllComponentsInChildren<T>(this Transform transform, List<T> items) where T : Component
         {
+            return FindAllComponentsInChildren(transform, items, true);
+        }
+
+        public static List<T> FindAllComponentsInChildren<T>(this Transform transform, List<T> items, bool includeInactive) where T : Component
+        {
 
             // Appends to the caller's list without clearing it. It takes at most one component of
-            // type T per transform, including the start transform and inactive descendants.
+            // type T per transform, including the start transform whatever its own state. Inactive
+            // descendants and everything below them are taken only when includeInactive is true.
             if (null == items || null == transform) return items;
 
             var component = transform.GetComponent<T>();
@@ -151,7 +209,8 @@
                 for (int i = 0; i < iCount; i++)
                 {
                     tmpTransform = transform.GetChild(i);
-                    FindAllComponentsInChildren(tmpTransform, items);
+                    if (!IsIncluded(tmpTransform, includeInactive)) continue;
+                    FindAllComponentsInChildren(tmpTransform, items, includeInactive);
                 }
             }
             return items;
